Publish progress for wide videos says little about the work being done. Nothing is reported while a strip is being transcoded, so a long strip looks like a hang. Videos that need no splitting still take a share of the total, so a run can end far below full. Progress should move while a strip is transcoding, count only strips this run will cut, and reach the end when the last one is done. More frequent reports, and inspecting all sources before the first cut, are fine. Return codes, strip sizes, file names and cancellation results must stay the same.

SplitVideosAndWriteSegments lists all video widgets, then walks them once. For each one it checks for cancellation, probes the source, skips it if the probe fails or the width is at most 4096, and otherwise cuts the strips. The single progress report sits at the end of the strip loop. It passes ComputeSchedule the widget's index, videos.Count and the percentage of this widget's strips that are finished.

Two things go wrong there. The first is the denominator. videos.Count includes widgets that the loop then skips with continue, and a skipped widget reports nothing. Its share of the scale is never filled at that point; it is only jumped over if a later widget happens to be split.

Take three video widgets where the first is 7680 wide and the other two are 1920 wide. Today the method reports twice, with the arguments (0, 3, 50) and then (0, 3, 100), and then returns Success. If ComputeSchedule is the plain linear combination its arguments suggest, the user sees about 16 and then 33 percent, and the step ends there. If the wide widget comes last, the same work starts at around 83 percent. The number depends on list order rather than on the work.

The second problem is granularity. A strip reports only after it has been transcoded, renamed and added to segments. A 7680 video has two strips, so the first sign of life comes when half the work is over. TranscodeSegment allows a long wait, and during that time the caller hears nothing, although the native library keeps calling back. The callback treats a zero code with the text "100" as success and lets every other zero-code call pass. That text is most probably a running percentage, which is exactly the missing information.

The denominator cannot be fixed inside the present loop, because the number of strips is known only once every source has been probed. So I separate the two: a planning pass probes all widgets and keeps those wider than SplitWidth, and a second pass cuts them. The plan carries the widget, the probed info and the width, and the strip count follows from the width by the same ceiling division as now. Nothing is probed twice.

I could have used the decision built earlier, since it already holds split candidates. I don't, because it rests on the original media info, while this method deliberately probes the source as it is at the time of cutting. A video may well have been changed between the two steps, and the probe is what decides today whether a widget is cut. The rule stays put, and only its timing moves forward.

With the plan in hand, the unit of progress becomes the strip. ComputeSchedule already takes an index, a total and a percentage, so I pass it the strip's position in the whole run, the total number of strips and the percentage within that strip. For the three widgets above the total is 2. The first strip reports (0, 2, p) for rising p and then (0, 2, 100); the second reports (1, 2, p) and then (1, 2, 100). Under the same linear reading that runs from 0 through 50 to 100, wherever the wide widget sits in the list.

A mixed run shows the other gain. With an 8193-wide video and a 7680-wide one, the present lines give each widget half the scale, although one has three strips and the other two. The new total is 5, so each strip advances the run by a fifth. A narrow last strip still counts as much as a full one: a 4100-wide video has a strip of 4096 and one of 4. Weighting by pixel columns would be finer, but it would mean doing my own arithmetic next to ComputeSchedule, and movement within a strip already removes the apparent hang.

Inside TranscodeSegment I read the callback text once, and only when the code is zero. The present condition short-circuits on a non-zero code and never touches the pointer in that case, and I want to keep that. The success test itself does not change. Any other text is tried as an integer and passed on only if it is above the last value and below 100. A text that is not a whole number is ignored, so if my reading of these callbacks is wrong, the result is merely the old silence within a strip.

The value 100 is kept back on purpose. When the library says "100", the strip still has to pass the check that the output file exists, and then be renamed and listed. Only after that does the method report the strip as complete. A strip that fails at the end therefore never shows as finished, and progress within a strip never goes backwards.

Reports from inside the callback arrive on whatever thread the native library uses, not on the thread that is blocked in WaitForSomeFlag. Whoever supplies progressCallback has to tolerate that. It probably already does, since VideoRotationCbbCallback, which owns ComputeSchedule, looks by its name to be used in the same way, but this should be checked. A related case is a wait that runs out: the native job may go on calling back after the method has returned a failure. I turn forwarding off as soon as the wait ends, so such late calls no longer move the progress.

Cancellation needs care because the probing moves. Today a run cancelled before a widget is looked at returns Error_TransCodeCancel even if no video is wide. If planning simply stopped early and handed back a short list, an empty list would end in Success. So planning tells the caller whether it completed, and an incomplete plan maps to the same cancel code. The check before each widget in the cutting loop stays, and so does the forwarding of a cancel from the callback.

For callers the contract holds. OverspecManager passes the playlists, the cancel token and the progress callback and takes the returned code, and none of that changes. Strips still start at multiples of SplitWidth, names still come from the MD5, and a widget's Segments are still assigned only after all its strips succeed. What differs is that an unreadable or narrow source is now discovered before any cutting starts, and that reports come more often. With nothing to split there are no reports, as today.

A test should pin the arguments or the resulting percentages for a wide widget placed first, in the middle and last among narrow ones, and expect the same sequence each time. It should feed callback texts such as "10", "10", "5", "abc", "40" and "100", and expect only 10 and 40 to be forwarded before the strip's own 100. Two more cases matter: a token cancelled up front with only narrow videos must give Error_TransCodeCancel, and a strip whose output file is missing must give Error_TransCodeFailed without reporting 100.

@@ -115,11 +115,17 @@
         /// </summary>
         public OverspecManager.OverSpecCode SplitVideosAndWriteSegments(List<PlayListData> playListDatas, CancellationTokenSource cancelToken, PublishPreprocessCallback progressCallback)
         {
-            // Materialized so the total count is known for progress reporting.
-            List<WidgetData> videos = EnumerateVideoWidgets(playListDatas).ToList();
-            for (int index = 0; index < videos.Count; index++)
-            {
-                WidgetData widget = videos[index];
+            // Every widget is probed before the first strip is cut, so the progress total covers
+            // exactly the strips this run has to produce.
+            if (!TryPlanSplitJobs(playListDatas, cancelToken, out List<SplitJob> jobs))
+            {
+                return OverspecManager.OverSpecCode.Error_TransCodeCancel;
+            }
+
+            int totalStrips = jobs.Sum(j => j.StripCount);
+            int finishedStrips = 0;
+            foreach (SplitJob job in jobs)
+            {
                 // Checked once per widget; cancellation inside a strip is handled by
                 // TranscodeSegment.
                 if (cancelToken.IsCancellationRequested)
@@ -127,19 +133,11 @@
                     return OverspecManager.OverSpecCode.Error_TransCodeCancel;
                 }
 
-                // Probes the source file again instead of using the decision; widgets whose probe
-                // fails or whose width is at most 4096 keep their Segments as they were.
-                MediaInfo info = ParseMediaInfo(widget.OriginalDataSource);
-                if (info == null || !int.TryParse(info.Width, out int width) || width <= SplitWidth)
-                {
-                    continue;
-                }
-
+                WidgetData widget = job.Widget;
+                MediaInfo info = job.Info;
+                int width = job.Width;
                 var segments = new List<VideoSegment>();
-                // Ceiling division: a width of 7680 gives (7680+4095)/4096 = 2 strips, and 8193
-                // gives 3.
-                int count = (width + SplitWidth - 1) / SplitWidth;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < job.StripCount; i++)
                 {
                     // The temporary name uses the widget Uuid and strip index, so strips of one
                     // widget do not overwrite each other.
@@ -162,9 +160,13 @@
                         OutputFilePath = tempPath,
                         CropX = i * SplitWidth,
                     };
+                    // Position of this strip in the whole run; a copy of its own, because the
+                    // transcoding callback reads it.
+                    int stripIndex = finishedStrips;
                     // On failure the temporary file is removed and the whole run stops; earlier
                     // widgets keep the Segments already written to them.
-                    if (!TranscodeSegment(request, cancelToken, out bool cancelled))
+                    if (!TranscodeSegment(request, cancelToken,
+                        percent => ReportStripProgress(progressCallback, stripIndex, totalStrips, percent), out bool cancelled))
                     {
                         FileHelper.TryDeleteFile(tempPath);
                         return cancelled ? OverspecManager.OverSpecCode.Error_TransCodeCancel : OverspecManager.OverSpecCode.Error_TransCodeFailed;
@@ -175,16 +177,68 @@
                     string name = FileManager.GetMD5WithFilePath(tempPath) + "." + info.Postfix;
                     FileHelper.RenameFile(tempPath, CommonFolderHelper.GetVideoSplitPath(name));
                     segments.Add(new VideoSegment { Name = name });
-                    // Percent within this widget is (i+1)*100/count, so two strips report 50 and
-                    // then 100; ComputeSchedule combines this with the widget's index and the
-                    // total widget count.
-                    progressCallback?.Invoke(PublishMediaProgress.Transcoding(VideoRotationCbbCallback.ComputeSchedule(index, videos.Count, (i + 1) * 100 / count)));
+                    // A strip is reported as complete only here, once its file has its final name
+                    // and is listed.
+                    finishedStrips++;
+                    ReportStripProgress(progressCallback, stripIndex, totalStrips, 100);
                 }
                 // Segments are replaced only after every strip of this widget has succeeded.
                 widget.Segments = segments;
                 NLogHelper.LogInfo(LogModuleType.VideoSplit, $"VideoSplit StageC: widget={widget.Uuid} width={width} segments={segments.Count}");
             }
             return OverspecManager.OverSpecCode.Success;
+        }
+
+        /// <summary>
+        /// One widget whose video has to be cut, with what the probe found out about its source.
+        /// </summary>
+        private class SplitJob
+        {
+            public WidgetData Widget { get; set; }
+
+            public MediaInfo Info { get; set; }
+
+            public int Width { get; set; }
+
+            /// <summary>
+            /// Ceiling division: a width of 7680 gives (7680+4095)/4096 = 2 strips, and 8193
+            /// gives 3.
+            /// </summary>
+            public int StripCount => (Width + SplitWidth - 1) / SplitWidth;
+        }
+
+        /// <summary>
+        /// Lists the widgets whose video is wider than SplitWidth, in widget order. Returns false
+        /// when the run is cancelled before every widget has been probed.
+        /// </summary>
+        private static bool TryPlanSplitJobs(List<PlayListData> playListDatas, CancellationTokenSource cancelToken, out List<SplitJob> jobs)
+        {
+            jobs = new List<SplitJob>();
+            foreach (WidgetData widget in EnumerateVideoWidgets(playListDatas))
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Probes the source file again instead of using the decision; widgets whose probe
+                // fails or whose width is at most 4096 keep their Segments as they were.
+                MediaInfo info = ParseMediaInfo(widget.OriginalDataSource);
+                if (info == null || !int.TryParse(info.Width, out int width) || width <= SplitWidth)
+                {
+                    continue;
+                }
+                jobs.Add(new SplitJob { Widget = widget, Info = info, Width = width });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the percent reached within one strip, placed among all strips of the run.
+        /// </summary>
+        private static void ReportStripProgress(PublishPreprocessCallback progressCallback, int stripIndex, int totalStrips, int percent)
+        {
+            progressCallback?.Invoke(PublishMediaProgress.Transcoding(VideoRotationCbbCallback.ComputeSchedule(stripIndex, totalStrips, percent)));
         }
 
         private static MediaInfo ParseMediaInfo(string path)
@@ -204,8 +258,11 @@
             return info;
         }
 
-        private static bool TranscodeSegment(SpecMediaTranscodingReJson request, CancellationTokenSource cancelToken, out bool cancelled)
-        {
+        private static bool TranscodeSegment(SpecMediaTranscodingReJson request, CancellationTokenSource cancelToken, Action<int> onPercent, out bool cancelled)
+        {
+            // Percentages are forwarded only while this method waits, and only when they rise.
+            bool waiting = true;
+            int lastPercent = 0;
             // The callback sets this to 1 to end the wait below; ok and isCancelled are also
             // written from the callback.
             int flag = 0;
@@ -216,11 +273,17 @@
                 // Combined with OR so that a cancel code seen in any callback stays recorded.
                 isCancelled |= code == (int)OverspecManager.OverSpecInterfaceErrorCode.Error_TransCodeCancel;
                 // A non-zero code ends the wait as a failure; a zero code with the text "100" ends
-                // it as a success; other zero-code callbacks only continue.
-                if (code != 0 || Marshal.PtrToStringUTF8(res) == "100")
+                // it as a success; other zero-code callbacks only report how far the strip is.
+                string text = code == 0 ? Marshal.PtrToStringUTF8(res) : null;
+                if (code != 0 || text == "100")
                 {
                     ok = code == 0;
                     flag = 1;
+                }
+                else if (waiting && int.TryParse(text, out int percent) && percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    onPercent(percent);
                 }
                 // On each callback, a pending cancellation is forwarded to the native library.
                 if (cancelToken.IsCancellationRequested)
@@ -231,6 +294,8 @@
             // This thread blocks here until the callback sets flag to 1; ok is true only if a
             // success callback came before the wait ended.
             WaitForFlag.WaitForSomeFlag(1, ref flag, 1000, 3600);
+            // After a wait that ran out, late callbacks must not move the progress any more.
+            waiting = false;
             cancelled = isCancelled || cancelToken.IsCancellationRequested;
             // Success also requires the output file to exist on disk.
             return ok && File.Exists(request.OutputFilePath);
